BaseScrollRect lets a list be set to scroll Horizontal, but the check that hides off-screen items ignores that setting. It always compares item heights with the content's y position, so in a sideways list later items can stay hidden however far the user scrolls, and items that have left the screen are never hidden.

Horizontal lists should show and hide their items by where they sit across the viewport, taking the content's horizontal layout spacing and padding into account, including when the list stretches with its parent. Vertical lists must behave exactly as they do now.

The class carries a Direction enum with Vertical and Horizontal and a serialized ScrollDirection, so a designer can declare a list as sideways in the inspector. The visibility test never reads that field. VisibleCheck takes content.anchoredPosition.y, multiplies the index by ItemHeight plus _spacing, and compares the result with the y component of this object's sizeDelta. For a horizontal list each of those inputs belongs to the wrong axis.

The inputs are wrong before the test even runs. Start looks only for a VerticalLayoutGroup on content, so a list laid out by a HorizontalLayoutGroup keeps _spacing and both paddings at 0. AddChild stores only sizeDelta.y of the new item. Changing the position that VisibleCheck reads would therefore not be enough: the item size, the spacing, the paddings and the viewport length all have to follow the axis together.

A concrete case shows the effect. Take a horizontal list whose items are 100 wide and 200 high, with spacing 10, left padding 20 and right padding 0, in a viewport 500 wide and 220 high, and content y staying at 0. Today item 0 ends at 200, above 0, and starts at 0, below 220, so it shows. Item 1 starts at 200 and also shows. Item 2 starts at 400, which is not below 220, so it is hidden, and since x plays no part it stays hidden at every scroll position. Items 0 and 1 stay on even when they are far off to the left.

With the new arithmetic the same list at content x 0 shows items 0 to 4, because item 4 starts at 440, below 500, and item 5 starts at 550. After scrolling to content x -300 the offset is 300. Item 1 ends at 230 and hides, item 2 ends at 340 and shows, item 7 starts at 770, below 800, and shows, and item 8 starts at 880 and hides. That is the window a user expects to see.

The sign of x needs care. Scrolling down a vertical list raises the content, so y grows. Scrolling a horizontal list towards later items moves the content left, so x falls. I put that in GetScrollOffset, which returns y as it is for Vertical and the negated x for Horizontal. From there both axes mean the same thing by offset, and one comparison serves both. Without the negation, the list would start hiding later items as soon as it scrolled towards them.

I could write a second, horizontal copy of the comparison next to the vertical one. I prefer a single IsInViewport, because the rule is really one rule with different inputs, and two copies could drift apart when someone adjusts the padding. That is also why ItemHeight becomes ItemSize and the padding fields become _paddingStart and _paddingEnd: keeping a width in a field named for height would mislead the next reader. All of these are private, so no subclass can depend on the old names.

Measuring each item's real rectangle is the other option the present code suggests, since its comment says outright that it decides from arithmetic. It would handle mixed sizes, but it would depend on the layout pass having run, and AddChild checks an item right after parenting it, probably before the layout group has placed it. It could also change results for vertical lists. Staying with the arithmetic keeps this to the missing axis.

The vertical path has to give identical answers. For Vertical, Start still reads the same three values from the VerticalLayoutGroup, AddChild still takes sizeDelta.y, and the viewport length is still sizeDelta.y. The two comparisons keep their form and remain strict. With height 100, spacing 10, top padding 20, viewport height 500 and y at 300, item 2 still ends at 340 and shows, and item 1 still ends at 230 and hides.

The viewport length is the one place where I deliberately treat the axes differently. sizeDelta equals the real size only when the anchors do not stretch; under stretched anchors it is the difference from the parent, often 0. A sideways list that spans its parent's width is an ordinary setup, and a width of 0 would hide nearly everything. So Horizontal uses rect.width, which is the true width in both cases. Moving Vertical to rect.height would be tidier, but it could change which items an existing stretched list shows, so I leave it and explain the difference in a comment.

The padding handling is slightly generous, and I carry it over as it stands. The end test adds the leading padding, while the start test leaves it out and subtracts the trailing padding. With left padding 20, item 7 counts as starting at 770 although it really sits at 790, so it may switch on a little before it enters the view. That error falls on the safe side, since it never hides an item that is on screen, and making it exact would alter vertical lists.

Some assumptions remain and deserve a comment. Offset 0 has to mean that the first item is at the leading edge, so horizontal content needs its anchor and pivot on the left, just as the vertical arithmetic implies the top. Items are taken to run left to right in list order and to share the width of the last one added. If AddChild runs before Start, spacing and padding are still 0 for that check, as they already are for vertical lists; at offset 0 this can only show extra items, and the next refresh corrects it.

RewardScroll and FixedScrollRect derive from this class, and other code takes a BaseScrollRect as a parameter. No signature they use changes here, and the enum and the serialized field keep their names and order, so saved scenes should load the same setting. What does change is the result for any list already set to Horizontal. Whether some prefab carries that value while really scrolling vertically still has to be checked, because its items would now be judged by x.

Elastic overscroll should work without a special case. Pulling a horizontal list past its start gives a positive x, say 50, and so an offset of -50. Item 0 ends at 120, above -50, and starts at 0, below 450, so it stays visible. The strict comparisons also settle the exact edge: an item whose end equals the offset is hidden, as it is today.

A test should fix the horizontal example at x 0 and x -300, checking the items on both sides of each edge. It should repeat the x -300 case with the scroll view's anchors stretched to a 500-wide parent, which guards the use of rect.width. A vertical list with the figures above should keep showing item 2 and hiding item 1, and a horizontal list without a HorizontalLayoutGroup should fall back to zero spacing and padding.

@@ -4,6 +4,8 @@
  * ItemObject. Drags, wheel scrolls and every frame after a drag ends call VisibleRefresh, which
  * runs VisibleCheck on each item and switches its BaseScrollRectContent on or off. After a drag
  * ends, Update waits until the content stops moving, then OnEndScroll raises EndEvent.
+ * VisibleCheck works along ScrollDirection: heights and y for Vertical, widths and x for
+ * Horizontal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
 	public bool IsLock { get; set; }
 
 	/// <summary>
-	/// Height of the most recently added item; VisibleCheck uses it as the height of every item.
-	/// </summary>
-	private float ItemHeight;
+	/// Size of the most recently added item along the scroll axis: its height for Vertical, its
+	/// width for Horizontal. The visibility test uses it as the size of every item.
+	/// </summary>
+	private float ItemSize;
 	/// <summary>
 	/// Set when a drag ends and kept until Update sees the content come to rest.
 	/// </summary>
@@ -46,19 +49,39 @@
 	public Action EndEvent { get; set; }
 
 	private float _spacing;
-	private float _paddingTop;
-	private float _paddingBottom;
+	/// <summary>
+	/// Padding before the first item: top for Vertical, left for Horizontal.
+	/// </summary>
+	private float _paddingStart;
+	/// <summary>
+	/// Padding after the last item: bottom for Vertical, right for Horizontal.
+	/// </summary>
+	private float _paddingEnd;
 
 	protected override void Start()
 	{
 		base.Start();
-		// Spacing and padding feed the visibility test; without a VerticalLayoutGroup they stay 0.
-		var vlg = content.GetComponent<VerticalLayoutGroup>();
-		if (vlg != null)
-		{
-			_spacing = vlg.spacing;
-			_paddingTop = vlg.padding.top;
-			_paddingBottom = vlg.padding.bottom;
+		// Spacing and padding feed the visibility test; without a layout group that matches
+		// ScrollDirection they stay 0.
+		if (ScrollDirection == Direction.Vertical)
+		{
+			var vlg = content.GetComponent<VerticalLayoutGroup>();
+			if (vlg != null)
+			{
+				_spacing = vlg.spacing;
+				_paddingStart = vlg.padding.top;
+				_paddingEnd = vlg.padding.bottom;
+			}
+		}
+		else
+		{
+			var hlg = content.GetComponent<HorizontalLayoutGroup>();
+			if (hlg != null)
+			{
+				_spacing = hlg.spacing;
+				_paddingStart = hlg.padding.left;
+				_paddingEnd = hlg.padding.right;
+			}
 		}
 	}
 
@@ -69,6 +92,9 @@
 	}
 	/// <summary>
 	/// スクロールする向き
+	/// Also the axis along which items are shown and hidden. Horizontal expects items running left
+	/// to right and content whose anchor and pivot are on the left, so that x is 0 at the first
+	/// item.
 	/// </summary>
 	[SerializeField]
 	protected Direction ScrollDirection;
@@ -168,8 +194,9 @@
 		ItemObject.Add (Item);
 		// worldPositionStays false keeps the item's local layout values under content.
 		ItemObject[ItemObject.Count - 1].transform.SetParent(content.transform, false);
-		// Overwritten on every add, so all items are assumed to share this height.
-		this.ItemHeight = ItemObject[ItemObject.Count - 1].transform.GetComponent<RectTransform>().sizeDelta.y;
+		// Overwritten on every add, so all items are assumed to share this size.
+		Vector2 AddedSize = ItemObject[ItemObject.Count - 1].transform.GetComponent<RectTransform>().sizeDelta;
+		this.ItemSize = ScrollDirection == Direction.Vertical ? AddedSize.y : AddedSize.x;
 		VisibleCheck (ItemObject.Count - 1);
     }
 
@@ -240,32 +267,62 @@
     }
 
     /// <summary>
-    /// Decides from arithmetic, not from real item rectangles: with ItemHeight 100, spacing 10,
-    /// paddingTop 20, paddingBottom 0, viewport height 500 and content y 300, item 2 ends at
-    /// 110*2+100+20 = 340 &gt; 300 and starts at 220 &lt; 800, so it shows; item 1 ends at 230, not
-    /// above 300, so it hides.
+    /// How far the content has scrolled along the scroll axis, growing towards later items.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        if (ScrollDirection == Direction.Vertical)
+        {
+            return content.anchoredPosition.y;
+        }
+        // Scrolling towards later items moves the content left, so x falls below 0.
+        return -content.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Length of the viewport along the scroll axis, taken from this object's own RectTransform.
+    /// </summary>
+    private float GetViewportSize()
+    {
+        var Viewport = transform.GetComponent<RectTransform>();
+        if (ScrollDirection == Direction.Vertical)
+        {
+            return Viewport.sizeDelta.y;
+        }
+        // Horizontal lists often stretch with their parent, and sizeDelta is not the real width
+        // then.
+        return Viewport.rect.width;
+    }
+
+    /// <summary>
+    /// Decides from arithmetic, not from real item rectangles: with ItemSize 100, spacing 10,
+    /// paddingStart 20, paddingEnd 0, viewport size 500 and scroll offset 300 (content y 300 or
+    /// content x -300), item 2 ends at 110*2+100+20 = 340 &gt; 300 and starts at 220 &lt; 800, so
+    /// it shows; item 1 ends at 230, not above 300, so it hides.
+    /// </summary>
+    private bool IsInViewport(int ItemIndex)
+    {
+        float Offset = GetScrollOffset();
+        float ItemStart = (ItemSize + _spacing) * ItemIndex;
+        if (ItemStart + ItemSize + _paddingStart > Offset)
+        {
+            return ItemStart - _paddingEnd < Offset + GetViewportSize();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches one item on or off depending on whether it lies inside the viewport.
     /// </summary>
     private void VisibleCheck(int ItemIndex)
     {
         if (ItemObject.Count > 0)
         {
-            // 縦方向のスクロール
             GameObject Item = ItemObject[ItemIndex];
             if (Item != null)
             {
-                // Only the y axis is tested, whatever ScrollDirection is.
-                float YPos = content.anchoredPosition.y;
-                bool IsShow = false;
-                if ((ItemHeight + _spacing) * ItemIndex + ItemHeight + _paddingTop > YPos)
-                {
-                    // The viewport height comes from this object's own RectTransform sizeDelta.
-                    if ((ItemHeight + _spacing) * ItemIndex - _paddingBottom < YPos + transform.GetComponent<RectTransform>().sizeDelta.y)
-                    {
-                        IsShow = true;
-                    }
-                }
                 // Each item needs a BaseScrollRectContent on its root object.
-                Item.GetComponent<BaseScrollRectContent>().SetVisible(IsShow);
+                Item.GetComponent<BaseScrollRectContent>().SetVisible(IsInViewport(ItemIndex));
             }
         }
     }
